Facebook sign-in, the attach flow and the check for an existing Facebook account can answer the wrong caller. If one of these calls starts while another is still waiting for a reply, the earlier caller's success or failure goes to the later caller, and the earlier one never hears back. A screen waiting on that answer can then hang or react to a result that is not its own. Each call should report its outcome only to the callbacks it was given, however calls overlap. Public signatures, error messages, log texts and the order of steps should stay as they are.

The trouble comes from where the callbacks live. Login and AttachOAuthService both begin by writing onSuccess and onFail into the instance fields onLoginSuccess and onLoginFail. Every later handler that reports an outcome reads those fields when its answer arrives. The class is used through a single Instance, so there is one pair of fields for all callers, while the work behind them is asynchronous and more than one request can be open at a time.

The fields therefore describe the most recent call, not the call a reply belongs to. That holds only while one operation runs at a time, and nothing here enforces it. Neither entry point checks for work in progress before overwriting the pair, and no handler can tell that the values it reads were put there by somebody else.

IsFacebookAccountCreated adds a quieter variant. When Facebook is not logged in, it sets onLoginFail to its own errorCallback and leaves onLoginSuccess alone. That suits its own failure path, because FacebookLoginFailed reads that field. But a question about an account now redirects the failures of any sign-in still under way, and the pair can end up with a success callback from one caller and a failure callback from another.

Take a concrete case with Facebook already logged in. Login(true, s1, f1) stores s1 and f1 and calls LoginWithOAuth. Before the reply comes, AttachOAuthService(s2, f2) stores s2 and f2. When the session arrives, OnSessionCreated passes the fields to CreatePlayerProfile, so it hands over s2 and f2. The attach caller is told about a profile it did not ask for, and s1 is never passed on. Once the callbacks travel with the call, the same reply leads to CreatePlayerProfile(s1, f1), and the attach goes on with s2 and f2.

The second case starts without a Facebook login. Login(false, s1, f1) begins one, then IsFacebookAccountCreated(c2, e2) begins another and points onLoginFail at e2. If the first login fails with the text "cancelled", FacebookLoginFailed wraps it in an Exception and gives it to e2, and f1 gets nothing. With the callback bound at the point of the request, the first failure goes to f1 and a failure of the second goes to e2. Whether FacebookManager reports both of two simultaneous logins still has to be checked, but this class should not mix them up either way.

The remedy I want is to stop keeping callbacks on the instance at all. Each private step takes the callbacks it needs as parameters, and each asynchronous request gets a small lambda that captures them. The state then has the lifetime of the operation it belongs to, and a later call has nothing shared to overwrite. The file already relies on closures for this: the retry in AttachOAuthService captures onSuccess and onFail, and LogIntoFacebook captures autoCreateAccount.

I consider rejecting a second call while one is pending, and decide against it. It would need a busy flag cleared on every exit, and a reply that never arrives would lock the player out. It would also turn calls that are accepted today into failures. Saving and restoring the old field values around nested calls is no better, since replies can come back in any order and a stack of saved values assumes they do not.

Passing the callbacks also makes the attach flow easier to follow. When OnOAuthUserVerificationSuccess finds the id in use, it drops the device session and calls Login with false and the two callbacks. Today those arguments come from the fields, so an interleaved call can swap them between the question and the answer. With parameters, Login receives exactly what AttachOAuthService was given. The other branch behaves the same way through EnableAuthorization, OnAttachSuccess and the account update that follows it.

Null callbacks need care because the handlers tolerate them now. Each one tests the delegate before invoking it, and I keep that test against the parameter. The lambdas handed to the managers are never null, just as the method groups are not. CreatePlayerProfile receives the raw callbacks today and should continue to, including null when the caller passed null, so nothing changes for it.

IsFacebookAccountCreated should pass errorCallback straight to FacebookLoginFailed. A failed login still gets logged and still arrives as an Exception carrying the error text, so its own caller sees the same result. The difference is that it no longer disturbs anyone else. That also covers a null errorCallback, which today would silence the failure of a sign-in that is still waiting.

The public surface stays still. AccountFlowManager calls Logout with a callback and OptionsScreen reads IsLoggedIn, and neither depends on the stored fields. Login, AttachOAuthService and IsFacebookAccountCreated keep their parameters, and only private methods gain arguments. I leave the log messages alone, even where the wording of OnUpdateFail is the same as that of OnSessionFail, because changing texts is not part of this problem. The exception for a missing session keeps its message as well.

Several comments describe the field arrangement and would become false. The header says that callbacks are stored in shared fields, the attach method explains why it stores them first, the summary of IsFacebookAccountCreated mentions pointing onLoginFail somewhere, and the one on OnSessionCreated speaks of stored callbacks. They all need to say what happens instead. A short remark in place of the fields is worthwhile too, because putting a callback in a field is the obvious shortcut for the next person.

This does not make overlapping operations independent in every respect. An attach that finds an existing account still logs the device out, and the server calls still act on one current player. Ordering those effects is a separate question, and I would not settle it here. What is guaranteed is narrower: the result of each step goes to the caller whose request led to it.

A test should hold replies back and release them out of order. With fakes for the managers, it should start a login and then an attach, answer the login first, and check that the profile request carries the first pair. The reverse order deserves the same check. Another case should fail a pending login after an account check has started and expect the login's own failure callback to run once. Single calls with null callbacks should still finish without throwing from the handlers.

@@ -1,7 +1,8 @@
 /*
  * Signs the player in through Facebook and links a Facebook identity to the device account. Entry
- * points store the caller's callbacks in shared fields, log into FacebookManager if needed, then
- * call BelviniaManager. The handlers finish through those fields. A created session ends with
+ * points log into FacebookManager if needed, then call BelviniaManager. The caller's callbacks
+ * travel with the call from step to step and the handlers finish through the ones they are given,
+ * so calls that overlap do not answer each other's callers. A created session ends with
  * AccountManager creating the player profile. Attaching requires a device session and then either
  * switches to the existing Facebook account or enables Facebook on the current one.
  */
@@ -28,13 +29,10 @@
 		/// </summary>
 		public void Login(bool autoCreateAccount, Action onSuccess, Action<Exception> onFail)
 		{
-			onLoginSuccess = onSuccess;
-			onLoginFail = onFail;
-
 			if (!IsLoggedIn)
-				LogIntoFacebook(autoCreateAccount);
-			else
-				CreateSessionWithFacebook(autoCreateAccount);
+				LogIntoFacebook(autoCreateAccount, onSuccess, onFail);
+			else
+				CreateSessionWithFacebook(autoCreateAccount, onSuccess, onFail);
 		}
 
 		public void Logout(Action onSuccess, Action<Exception> onFail)
@@ -60,18 +58,16 @@
 
 		public void AttachOAuthService(Action onSuccess, Action<Exception> onFail)
 		{
-			// Stored first because every later step, including the retry after Facebook login,
-			// reports through these fields.
-			onLoginSuccess = onSuccess;
-			onLoginFail = onFail;
-
 			// Attaching facebook account is possible only if we already have account created.
 			if (DeviceLogin.Instance.IsLoggedIn)
 			{
 				// Check if we are already logged in to facebook
 				if (this.IsLoggedIn)
 				{
-					IsFacebookAccountCreated(OnOAuthUserVerificationSuccess, OnOAuthUserVerificationFailed);
+					IsFacebookAccountCreated(
+						oauthUserExists => OnOAuthUserVerificationSuccess(oauthUserExists, onSuccess, onFail),
+						ex => OnOAuthUserVerificationFailed(ex, onFail)
+					);
 				}
 				else
 				{
@@ -82,20 +78,20 @@
 						// the account check.
 						AttachOAuthService(onSuccess, onFail);		
 					},
-					FacebookLoginFailed);
+					error => FacebookLoginFailed(error, onFail));
 				}
 			}
 			else
 			{
-				if (onLoginFail != null)
-					onLoginFail(new Exception("Can't attach OAuth because lack of session"));
+				if (onFail != null)
+					onFail(new Exception("Can't attach OAuth because lack of session"));
 			}
 		}
 
 		/// <summary>
 		/// Asks the server whether the current Facebook user id is already used. If Facebook is not
-		/// logged in, it logs in first and points onLoginFail at errorCallback, so a failed
-		/// Facebook login reaches this caller.
+		/// logged in, it logs in first and reports a failed Facebook login to errorCallback. Other
+		/// calls in progress keep their own callbacks.
 		/// </summary>
 		public void IsFacebookAccountCreated(Action<bool> callback, Action<Exception> errorCallback)
 		{
@@ -105,13 +101,11 @@
 			}
 			else
 			{
-				onLoginFail = errorCallback;
-
 				FacebookManager.Instance.Login(() =>
 				{
 					BelviniaManager.Instance.OAuthIsUserIdUsed(FacebookManager.Instance.GetUserId(), "facebook", callback, errorCallback);
 				},
-				FacebookLoginFailed);
+				error => FacebookLoginFailed(error, errorCallback));
 			}		
 		}
 
@@ -132,65 +126,73 @@
 
 		// Private
 
-		private Action onLoginSuccess;
-		private Action<Exception> onLoginFail;
-
-		private void LogIntoFacebook(bool autoCreateAccount)
+		// Every step receives the callbacks of the call that started it. They are not kept on the
+		// instance, because another call may begin before the first one has its answer.
+
+		private void LogIntoFacebook(bool autoCreateAccount, Action onSuccess, Action<Exception> onFail)
 		{
 			FacebookManager.Instance.Login(
-				() => { CreateSessionWithFacebook(autoCreateAccount); }, 
-				FacebookLoginFailed
+				() => { CreateSessionWithFacebook(autoCreateAccount, onSuccess, onFail); },
+				error => FacebookLoginFailed(error, onFail)
 			);
 		}
 
-		private void CreateSessionWithFacebook(bool autoCreateAccount)
+		private void CreateSessionWithFacebook(bool autoCreateAccount, Action onSuccess, Action<Exception> onFail)
 		{
 			const string providerName = "facebook";
 
-			BelviniaManager.Instance.LoginWithOAuth(providerName, FacebookManager.Instance.GetUserId(), FacebookManager.Instance.GetAccessToken(), autoCreateAccount, OnSessionCreated, OnSessionFail);
+			BelviniaManager.Instance.LoginWithOAuth(
+				providerName,
+				FacebookManager.Instance.GetUserId(),
+				FacebookManager.Instance.GetAccessToken(),
+				autoCreateAccount,
+				session => OnSessionCreated(session, onSuccess, onFail),
+				ex => OnSessionFail(ex, onFail)
+			);
 		}
 
 		// Event handlers
 
-		private void FacebookLoginFailed(string error)
+		private void FacebookLoginFailed(string error, Action<Exception> onFail)
 		{
 			Debug.LogError("[FacebookLogin] Creating session failed. ex:" + error);
 
-			if (onLoginFail != null)
-				onLoginFail(new Exception(error));
+			if (onFail != null)
+				onFail(new Exception(error));
 		}
 
 		/// <summary>
 		/// Completes a successful attach once the account update returns.
 		/// </summary>
-		private void OnUpdateSuccess()
-		{
-			if (onLoginSuccess != null)
-				onLoginSuccess();
-		}
-
-		private void OnUpdateFail(Exception ex)
+		private void OnUpdateSuccess(Action onSuccess)
+		{
+			if (onSuccess != null)
+				onSuccess();
+		}
+
+		private void OnUpdateFail(Exception ex, Action<Exception> onFail)
 		{
 			Debug.LogError("[FacebookLogin] Creating session failed. ex:" + ex.Message);
 
-			if (onLoginFail != null)
-				onLoginFail(ex);
-		}
-
-		/// <summary>
-		/// Every Facebook session ends with creating the player profile using the stored callbacks.
-		/// </summary>
-		private void OnSessionCreated(Session session)
-		{
-			AccountManager.Instance.CreatePlayerProfile(onLoginSuccess, onLoginFail);
-		}
-
-		private void OnSessionFail(Exception ex)
+			if (onFail != null)
+				onFail(ex);
+		}
+
+		/// <summary>
+		/// Every Facebook session ends with creating the player profile, which reports to the
+		/// callbacks of the call that asked for the session.
+		/// </summary>
+		private void OnSessionCreated(Session session, Action onSuccess, Action<Exception> onFail)
+		{
+			AccountManager.Instance.CreatePlayerProfile(onSuccess, onFail);
+		}
+
+		private void OnSessionFail(Exception ex, Action<Exception> onFail)
 		{
 			Debug.LogError("[FacebookLogin] Creating session failed. ex:" + ex.Message);
 
-			if (onLoginFail != null)
-				onLoginFail(ex);
+			if (onFail != null)
+				onFail(ex);
 		}
 
 		#endregion
@@ -199,7 +201,7 @@
 
 		// Event handlers
 
-		private void OnOAuthUserVerificationSuccess(bool oauthUserExists)
+		private void OnOAuthUserVerificationSuccess(bool oauthUserExists, Action onSuccess, Action<Exception> onFail)
 		{
 			// An id already in use means the Facebook account exists, so the device session is
 			// dropped and the player logs in through Facebook without auto-creating an account.
@@ -208,11 +210,17 @@
 			{
 				DeviceLogin.Instance.Logout(null, null);
 
-				this.Login(false, onLoginSuccess, onLoginFail);
-			}
-			else
-			{
-				BelviniaManager.Instance.EnableAuthorization("facebook", FacebookManager.Instance.GetUserId(), FacebookManager.Instance.GetAccessToken(), OnAttachSuccess, OnAttachFail);
+				this.Login(false, onSuccess, onFail);
+			}
+			else
+			{
+				BelviniaManager.Instance.EnableAuthorization(
+					"facebook",
+					FacebookManager.Instance.GetUserId(),
+					FacebookManager.Instance.GetAccessToken(),
+					oauthAccount => OnAttachSuccess(oauthAccount, onSuccess, onFail),
+					ex => OnAttachFail(ex, onFail)
+				);
 			}
 		}
 
@@ -220,7 +228,7 @@
 		/// The new email joins the Facebook user id and the device email with an underscore; for
 		/// example, user id 12345 gives 12345_ followed by the device email.
 		/// </summary>
-		private void OnAttachSuccess(OAuthAccount oauthAccount)
+		private void OnAttachSuccess(OAuthAccount oauthAccount, Action onSuccess, Action<Exception> onFail)
 		{
 			// When passed email is not empty, does not matter what will be passed to oauth account's
 			// email address. Currently will be ignored. Using dummy email address
@@ -232,23 +240,27 @@
 			// Clearing the device flag makes a later device Login create an account rather than
 			// open a session with the device credentials.
 			DeviceLogin.Instance.HasAccountCreated = false;
-			BelviniaManager.Instance.UpdateAccount(accountChangePassword, OnUpdateSuccess, OnUpdateFail);
-		}
-
-		private void OnAttachFail(Exception ex)
+			BelviniaManager.Instance.UpdateAccount(
+				accountChangePassword,
+				() => OnUpdateSuccess(onSuccess),
+				ex => OnUpdateFail(ex, onFail)
+			);
+		}
+
+		private void OnAttachFail(Exception ex, Action<Exception> onFail)
 		{
 			Debug.LogError("[FacebookLogin] OnAttachFail. ex:" + ex.Message);
 
-			if (onLoginFail != null)
-				onLoginFail(ex);
-		}
-
-		private void OnOAuthUserVerificationFailed(Exception ex)
+			if (onFail != null)
+				onFail(ex);
+		}
+
+		private void OnOAuthUserVerificationFailed(Exception ex, Action<Exception> onFail)
 		{
 			Debug.LogError("[FacebookLogin] OnOAuthUserVerificationFailed. ex:" + ex.Message);
 
-			if (onLoginFail != null)
-				onLoginFail(ex);
+			if (onFail != null)
+				onFail(ex);
 		}
 		#endregion
 	}
